When the archive server answers but cannot open the database the user typed, the wizard only shows an error. The user then has to guess the right name or ask an administrator, although the server knows it.

After that error, the form should put the user in the database entry and offer the databases this login can open there, without the system ones. Choosing one fills in the entry; the user still presses Next. The error text stays as it is. If there is nothing to offer or the names cannot be read, only the error appears. Other connection failures behave as today.

The failure branch already tells one case apart. When the exception is a SqlException with Number 4060, the message is built from Resources.MsgErrConectServer with the server and the database name; every other failure gets Resources.ErrorConectServer plus the exception text. The comment there says what 4060 means: the server answered but cannot open the database. After the message box the method returns false, and the user is left with the same entries.

That is the one failure where the program can do more than report. The server is reachable and has got far enough to judge the database name, so what is wrong is most likely that name or the user's rights on it. The constructor pre-fills the entry with DEFAULT_ARCHIVE_DB_NAME, so an installation that uses another name probably meets this case on the first attempt. The server holds the list of names, and the form already has everything needed to ask for it: server, user and password.

So I keep the 4060 test, give it a name, dbUnavailable, and use it twice: once to choose the message as now, and once after the message box to call OfferDbNames. The order matters. If I asked the server first, the error itself would wait for a second round trip. With the lookup after the box, the user reads the reason immediately, and the short wait falls between pressing OK and the names appearing, with a wait cursor meanwhile.

I consider putting the names into the message text instead. That would be less code, but the user would still have to copy a name by hand from a box that closes, and a bare column of names needs a caption that the resources probably do not have. Replacing the text box by a combo box would mean changing the form layout for the sake of one failure. A ContextMenuStrip opened directly under textBoxDbName needs no caption, since it hangs from the entry it fills, and it leaves the layout alone. I do not assign it to the ContextMenuStrip property of the text box, because that would displace the usual cut and paste menu.

For the query I connect to master rather than leaving the catalog empty. An empty catalog means the default database of the login, and that may be the very one that cannot be opened. Logins can normally enter master. The selection reads sys.databases, keeps only rows where HAS_DBACCESS(name) is 1, and skips database_id 1 to 4, which are master, tempdb, model and msdb. HAS_DBACCESS also drops databases that are offline, so the menu offers names that have a real chance of working on the next attempt.

Building the connection string with SqlConnectionStringBuilder takes care of quoting, so a password containing a semicolon or a quote does not break the string. Pooling is off because this is a single question; a pooled connection to master would otherwise linger after the step is done. I take both timeouts from Settings.Default.DbConnectTimeout and Settings.Default.DbCommandTimeout, so a user who has raised them for a slow link gets the same patience here. I assume both are whole seconds, as SqlClient expects; that should be checked against how ArchiveDb uses them.

I also assume that ArchiveDb logs in with the user and password as a plain SQL Server login, which the four entries suggest but which still has to be checked. If it does something different for an empty user, for instance, the lookup probably fails. That is harmless by design: any exception from the lookup is written with Logger.Warning and the method returns, leaving the user exactly where the error message left them, except that the focus now sits in the database entry. A second error box about a convenience would only confuse.

Take a server HOST\INSTANCE that holds Archive01 and Archive02, both open to the login, and an entry of Archve01. Under the present lines the exception has Number 4060, the message is shown with HOST\INSTANCE and Archve01, and the method returns false; nothing else happens. Under the new lines the same message appears, then textBoxDbName has the focus with its text selected, and a menu with Archive01 and Archive02 opens below it. Clicking Archive01 sets the text to Archive01, and the next press of Next tries that name.

Now take a wrong password. SQL Server reports that with a different number, 18456, so dbUnavailable is false. The message is Resources.ErrorConectServer, a blank line and the exception text, both before and after, and no second connection is attempted. That restriction is deliberate: asking for names with credentials the server has just refused would only add another failed login, and asking a server that did not answer would double the wait.

One detail of menus needs care. ToolStripMenuItem treats an ampersand in its text as a mnemonic marker, so a database called Sales&Stock would be displayed without the ampersand. I double it for display and keep the untouched name in Tag, and the click handler reads Tag, never Text. Going through the ToolStripMenuItem constructor also means a database named with a single hyphen stays an ordinary entry, whereas adding a bare hyphen string to the collection would give a separator.

Choosing a name deliberately stops at filling the entry. Connecting at once would be quicker, but the user may want to change the user name as well, and Next is the one action that moves the wizard on. It also means archiveDb is not touched by any of this. FormMain takes over formDbConnect.archiveDb when it is non-null and differs from its own, so a lookup connection must never end up in that field; here it lives and dies inside FetchDbNames.

The menu is not created by the designer, so components does not own it and I dispose it myself, separately from the existing test on components. It is created together with the form, which keeps the handler in one place and lets the same menu be refilled on each failure; the items are cleared first, so names from a previously entered server cannot survive. Constructing the form still opens no connection, so existing code that creates a FormDbConnect and expects archiveDb to be null keeps working. The header comment describes what happens on failure, so it gains a sentence about the offer.

A test should pin down the two sides of the 4060 decision against a real server: a misspelt database leads to a menu that contains the accessible archive database and none of the four system ones, while a wrong password leads to no menu. A further check should click an item whose name contains an ampersand and compare textBoxDbName with the exact name. The last case worth covering is a login without access to any user database, where the menu has no items and must not open as an empty strip.

@@ -5,8 +5,11 @@
  * connection is shown and the form stays open. When the entries are the same as those of the
  * connection already held, that connection is kept, so the caller starts no new fetches. Back
  * closes with No, and Cancel asks for confirmation and closes with Cancel.
+ * When the server answers but cannot open the database, the databases that the user can open on
+ * that server are offered under the database entry; choosing one only fills in the entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using ReportCreater;
@@ -26,11 +29,26 @@
 		/// </summary>
 		private string archiveDbPassword = null;
 
+		/// <summary>
+		/// The databases the user can open, without master, tempdb, model and msdb (IDs 1 to 4).
+		/// </summary>
+		private const string SQL_SELECT_DB_NAMES =
+			"SELECT name FROM sys.databases"
+			+ " WHERE database_id > 4 AND HAS_DBACCESS(name) = 1 ORDER BY name";
+
+		/// <summary>
+		/// The database names offered under textBoxDbName when the one entered cannot be opened.
+		/// </summary>
+		private readonly ContextMenuStrip menuDbNames = new ContextMenuStrip();
+
 		#region 初期化・破棄
 		/// <summary>
 		/// リソースのクリーンアップ
 		/// </summary>
 		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				menuDbNames.Dispose();
+			}
 			if (disposing && (components != null)) {
 				components.Dispose();
 			}
@@ -45,6 +63,8 @@
 			InitializeComponent();
 			textBoxDbName.Text = ReportCreater.Properties.Resources.DEFAULT_ARCHIVE_DB_NAME;
 			textBoxUserId.Text = ReportCreater.Properties.Resources.DEFAULT_ARCHIVE_USER;
+			menuDbNames.ShowImageMargin = false;
+			menuDbNames.ItemClicked += menuDbNames_ItemClicked;
 		}
 
 
@@ -85,12 +105,16 @@
 			} catch (Exception ex) {
 				// 4060: the server answered but cannot open the database.
 				SqlException sqlException = ex as SqlException;
-				string message = (sqlException != null && sqlException.Number == 4060)
+				bool dbUnavailable = (sqlException != null && sqlException.Number == 4060);
+				string message = dbUnavailable
 					? String.Format(Resources.MsgErrConectServer, textBoxServer.Text, textBoxDbName.Text)
 					: String.Format("{0}\n\n{1}", Resources.ErrorConectServer, ex.Message);
 				Logger.Error("{0}\n{1}", message, ex.ToString());
 				MessageBox.Show(this, message,
 					Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				if (dbUnavailable) {
+					OfferDbNames();
+				}
 				return false;
 			}
 
@@ -105,6 +129,67 @@
 			archiveDb = newArchiveDb;
 			archiveDbPassword = textBoxPassword.Text;
 			return true;
+		}
+
+		// 入力されたユーザーがサーバー上で開けるデータベース名を取得する
+		private List<string> FetchDbNames() {
+			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+			builder.DataSource = textBoxServer.Text;
+			// The default database of the login may be the one that cannot be opened.
+			builder.InitialCatalog = "master";
+			builder.UserID = textBoxUserId.Text;
+			builder.Password = textBoxPassword.Text;
+			builder.ConnectTimeout = Settings.Default.DbConnectTimeout;
+			builder.Pooling = false;
+
+			List<string> names = new List<string>();
+			using (SqlConnection connection = new SqlConnection(builder.ConnectionString))
+			using (SqlCommand command = connection.CreateCommand()) {
+				command.CommandText = SQL_SELECT_DB_NAMES;
+				command.CommandTimeout = Settings.Default.DbCommandTimeout;
+				connection.Open();
+				using (SqlDataReader reader = command.ExecuteReader()) {
+					while (reader.Read()) {
+						names.Add(reader.GetString(0));
+					}
+				}
+			}
+			return names;
+		}
+
+		// データベース名の候補を入力欄の下に表示する
+		private void OfferDbNames() {
+			textBoxDbName.Focus();
+			textBoxDbName.SelectAll();
+
+			List<string> names;
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try {
+				names = FetchDbNames();
+			} catch (Exception ex) {
+				// 候補が取得できなくても入力は続けられる
+				Logger.Warning("{0}", ex.Message);
+				return;
+			} finally {
+				Cursor.Current = previousCursor;
+			}
+
+			menuDbNames.Items.Clear();
+			foreach (string name in names) {
+				// "&" would be taken as a mnemonic, so the real name is kept in Tag.
+				ToolStripMenuItem item = new ToolStripMenuItem(name.Replace("&", "&&"));
+				item.Tag = name;
+				menuDbNames.Items.Add(item);
+			}
+			if (menuDbNames.Items.Count > 0) {
+				menuDbNames.Show(textBoxDbName, 0, textBoxDbName.Height);
+			}
+		}
+
+		// データベース名の候補が選ばれたら
+		private void menuDbNames_ItemClicked(object sender, ToolStripItemClickedEventArgs e) {
+			textBoxDbName.Text = (string)e.ClickedItem.Tag;
 		}
 
 		// フォームが表示されたら
